When the body in the custom crab preview is swapped for one of another family, the claws and legs jump to their new offsets in a single frame, which makes it hard to see what the new body changed. We want a preview that is already on screen to be able to glide its limbs to the new layout, with left and right staying mirrored. It should be opt-in for each preview through an inspector duration, with instant placement as the default. First appearances, hidden previews and previews shown again after hiding must still be placed at once.

The preview places its limbs with four direct writes to localPosition at the end of AssembleCustomCreatureUI. Whatever offsets were picked for the body go straight into the left claw and left leg, and the right side gets the same values with x negated. That is correct as a final state, but it treats every assembly alike: a crab drawn for the first time and a crab whose body the player has just swapped both land in place within one frame. In the second case the body sprite and all four limb positions change together, so the eye has nothing to follow.

I want the limbs to travel from the old layout to the new one when there is an old layout worth travelling from. The animation library is already used here, since GetAlphaTween returns a Tween, so no import is needed. The work is mostly in deciding when a slide makes sense and in making sure a running slide never fights with a later placement or with the preview being hidden.

The obvious shape would be a second public method returning a tween, in the manner of GetAlphaTween. I decide against it because each caller would then have to know whether the preview is fresh, hidden or already sliding, and that knowledge belongs to the preview. UIManager and AvatarTabUI simply call SetActive and then AssembleCustomCreatureUI, and I would like them to gain the behaviour without being touched. A public limbSlideDuration on the component does that: it defaults to 0, which keeps placement immediate, and a designer can raise it on the previews where motion helps.

The four position writes become a helper, SetLimbPositions, that takes the left-side offsets and applies the mirror rule. PlaceLimbs sits in front of it and chooses between writing at once and starting a slide. A slide needs a positive duration, limbs that have been placed since the preview was last hidden, and a body sprite active in the hierarchy. If any of those fails, the limbs go straight to their targets as they do now.

For the motion itself I could insert four local move tweens into a sequence, as GetAlphaTween does with its fades. That would write the mirror rule a second time, and symmetry would depend on four tweens agreeing. Instead I drive one progress value from 0 to 1 and feed interpolated left-side offsets through SetLimbPositions. The right limbs are then mirrored on every step by the same code that mirrors them when placed directly.

Take a left claw at (30, -10, 0) and a new body whose claw offset is (40, 0, 0). Under the present lines the left claw is at (40, 0, 0) and the right one at (-40, 0, 0) as soon as the call returns. With limbSlideDuration at 0 the new lines give exactly that. With it at 0.2 on a visible, already assembled preview, the claws are still at (30, -10, 0) and (-30, -10, 0) when the call returns. At progress 0.5 they are at (35, -5, 0) and (-35, -5, 0), and they finish at the same place as before.

Interruptions need care. If a third body arrives halfway, PlaceLimbs stops the current slide and starts another from wherever the left limbs are, so there is no jump back. If only a claw or leg sprite changes while the limbs are travelling, the offsets match the stored targets and the running slide is left alone; restarting it would stretch the motion for no reason. When the offsets match and nothing is running, the limbs are simply written again, which also repairs a slide that something else has killed partway.

Hiding is the other case. A tween does not stop because its object is inactive, so a preview hidden and quickly shown again could reappear with its limbs in transit. SetActive(false) therefore stops any slide and puts the limbs on their targets. It also forgets that limbs have been placed, because the next assembly may be for a different creature and should not glide from the last one. The cost is that a preview shown again without being reassembled jumps on its first body swap, which I accept for the simpler rule.

The stored tween reference must not go stale. The library can kill a slide when it completes, so an OnKill callback clears the field. A kill requested from inside another tween's callback may be carried out slightly later, by which time a newer slide could be stored, so the callback clears the field only if it still holds that same slide. StopLimbSlide clears the field itself as well, so the code after it never sees a half-dead tween.

The component also needs an OnDestroy that stops the slide, since the setter writes to limb transforms that probably disappear along with the preview. Nothing of the sort is needed today because the positions are written once and forgotten. The summary at the top of the class should mention the slide too, as its description of limb placement would otherwise be incomplete.

Callers see no difference until a duration is set. Signatures stay as they are, and the existing tests that read localPosition, such as the left claw at (80, 30, 0), should keep passing because the default path writes positions before AssembleCustomCreatureUI returns. Once a duration is set, code that reads limb positions directly after a body swap gets the starting positions, so anyone enabling it should check for such readers. The slide also follows the library's default update timing, so a preview shown while time is paused still has to be checked.

Tests should pin down the decisions more than the easing. With the default duration, a second assembly with another body places the limbs immediately. With a positive duration, the first assembly is immediate and the second leaves the limbs at their old offsets until the tween advances, with the right side always the x mirror of the left. Hiding during a slide must leave the limbs on their targets, and the first assembly after showing again must be immediate. Finally, reassembling with the same body during a slide should neither move the limbs abruptly nor delay their arrival.

@@ -4,7 +4,8 @@
  * the limbs using offsets from a crab point that is fetched once from CustomCreatureManager and
  * chosen by the body's family. The right-side limbs mirror the left ones across X. SetActive shows
  * or hides the parts and the frame together. GetAlphaTween and SetColorAll apply one alpha or one
- * tint to all five sprites at once.
+ * tint to all five sprites at once. With a limbSlideDuration above zero, a preview that is already
+ * on screen slides its limbs to the offsets of a new body instead of jumping there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,11 +40,26 @@
     public Vector3 garnetClawsPosition;
     public Vector3 garnetLegsPosition;
 
+    [Header("Limb Slide")]
+    [Tooltip("Seconds the limbs take to slide to a new body's offsets. 0 places them at once.")]
+    public float limbSlideDuration = 0f;
+
     /// <summary>
     /// Cached on the first assemble, so CustomCreatureManager.Instance must be ready before
     /// AssembleCustomCreatureUI is first called.
     /// </summary>
     CustomCreatureManager.CustomCrabPoint customCrabPoint;
+
+    // Left-side offsets the limbs rest at, or are sliding towards.
+    Vector3 targetClawPosition;
+    Vector3 targetLegPosition;
+
+    // False until the first assemble, and again after the preview has been hidden.
+    bool hasPlacedLimbs;
+
+    // The running slide, or null when the limbs are at rest.
+    Tween limbSlide;
+
     public void AssembleCustomCreatureUI(CustomCreatureData data)
     {
         if (customCrabPoint == null)
@@ -78,6 +94,38 @@
                 legPosition = customCrabPoint.garnetLegsPosition;
                 break;
         }
+        PlaceLimbs(clawPosition, legPosition);
+    }
+
+    // Slides only when the player can already see the limbs in an earlier layout. In every other
+    // case the limbs are placed at once.
+    void PlaceLimbs(Vector3 clawPosition, Vector3 legPosition)
+    {
+        bool canSlide = limbSlideDuration > 0f && hasPlacedLimbs && bodySprite.gameObject.activeInHierarchy;
+        bool isSameLayout = clawPosition == targetClawPosition && legPosition == targetLegPosition;
+        if (canSlide && isSameLayout && limbSlide != null)
+        {
+            // Only a sprite changed, so the running slide already leads to the right place.
+            return;
+        }
+
+        StopLimbSlide();
+        targetClawPosition = clawPosition;
+        targetLegPosition = legPosition;
+        hasPlacedLimbs = true;
+
+        if (canSlide && !isSameLayout)
+        {
+            StartLimbSlide();
+        }
+        else
+        {
+            SetLimbPositions(clawPosition, legPosition);
+        }
+    }
+
+    void SetLimbPositions(Vector3 clawPosition, Vector3 legPosition)
+    {
         leftClawTransform.localPosition = clawPosition;
         // The right claw mirrors the left across X; a left claw at (30, -10, 0) puts the right one
         // at (-30, -10, 0). The legs below follow the same rule.
@@ -88,6 +136,18 @@
 
     public void SetActive(bool isActive)
     {
+        if (!isActive)
+        {
+            // A hidden preview must not come back with its limbs in transit, nor slide away from
+            // the creature it showed before.
+            if (limbSlide != null)
+            {
+                StopLimbSlide();
+                SetLimbPositions(targetClawPosition, targetLegPosition);
+            }
+            hasPlacedLimbs = false;
+        }
+
         if (partsContainerObject != null)
         {
             partsContainerObject.SetActiveWithCheck(isActive);
@@ -96,6 +156,39 @@
         if (frameToggleSprite != null)
         {
             frameToggleSprite.IsEnabled = isActive;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopLimbSlide();
+    }
+
+    void StartLimbSlide()
+    {
+        Vector3 startClawPosition = leftClawTransform.localPosition;
+        Vector3 startLegPosition = leftLegTransform.localPosition;
+        // One progress value drives all four limbs, so both sides stay mirrored on every step.
+        Tween slide = DOTween.To(progress => SetLimbPositions(
+                Vector3.Lerp(startClawPosition, targetClawPosition, progress),
+                Vector3.Lerp(startLegPosition, targetLegPosition, progress)), 0f, 1f, limbSlideDuration);
+        limbSlide = slide;
+        slide.OnKill(() =>
+        {
+            // The kill can arrive late, when a newer slide has already taken the field.
+            if (limbSlide == slide)
+            {
+                limbSlide = null;
+            }
+        });
+    }
+
+    void StopLimbSlide()
+    {
+        if (limbSlide != null)
+        {
+            limbSlide.Kill();
+            limbSlide = null;
         }
     }
 
